The example prints the built menu only as indented text, one line per item with `key=value` pairs. That is fine to read, but awkward for a script or test that wants to check the menu's groups and item tree, because it has to parse that ad hoc format. I want an opt-in `--json` switch that prints the same menu as indented JSON: the menu name, the groups, and the nested items with the same fields the text shows. It should work wherever it appears among the arguments. Without the switch, the existing arguments and output must stay exactly as they are.

Main works like this today. It reads a JSON array of report groups from the file named by `args[0]` and takes the menu name from `args[1]`, or "Main" if there is no second argument. It calls `BuildMenuAsync` and prints the result. Each group gets a line of the form `group Name "DisplayName"`. `PrintItems` then walks the item tree, indenting two spaces per level, and writes name, quoted display name, url, icon, group and a comma-joined permission list on one line per item.

That output is meant for a person. A consumer that wants to assert on the menu has a harder time. There are no escapes, so a display name containing a quote or a space in `key=value` breaks naive parsing. Nesting exists only as indentation. Null urls and icons show up as an empty `url=`, which looks the same as an empty string. The program already depends on System.Text.Json to read its input, so writing the menu back out as JSON is a natural counterpart. It needs no new dependency.

The switch must not disturb the positional arguments. The test code calls `BuildMenuAsync("Main", ...)` directly, and the command line is documented in the header comment as file first, menu name second. So I leave `BuildMenuAsync` alone. In Main I check `args.Contains` for the flag and then build a positional array by filtering the flag out with `Where`. Both come from System.Linq, which is already imported. The file path and menu name are then read from that filtered array, with the same index rules as before. The flag can stand first, last or in the middle.

I considered a simpler rule where the flag must be the third argument. That would force a user who wants JSON to spell out "Main" explicitly, and it would make the flag's meaning depend on position. Filtering is only a couple of lines and avoids both problems. The cost is that a menu literally named "--json" can no longer be chosen from the command line. That name is not a plausible menu name, and `BuildMenuAsync` can still be called with any name.

Here is what changes for the arguments `groups.json --json`. Today `args[1]` is "--json", so the menu is built with the name "--json". The contributors probably fill only the menus they recognise, so that most likely prints no items at all, and nothing signals the mistake. With the switch recognised, the positional array is just `groups.json`. The menu name falls back to "Main", and the menu is written as JSON. For plain `groups.json Admin` the positional array equals `args`, `writeJson` is false, and the text branch runs exactly as before. The default-path output does not change.

For the JSON shape I do not want to serialize `ApplicationMenu` or `ApplicationMenuItem` directly. Their full set of public properties is not something this example controls. They probably carry more than a consumer needs, and whatever they contain would leak into the output and change with the library. I project them instead, onto exactly the fields the text output already uses: name and display name for groups; name, display name, url, icon, group name, required permission names and child items for items. The two formats then describe the same data. I add the menu name at the top level from the `menuName` local rather than reading it back from the menu object, since Main already holds it.

Anonymous types keep the projection compact, and System.Text.Json serializes them with their property names as written. I use lower camel case names so the output looks like ordinary JSON. The item projection is recursive, so it returns `List<object>`. Each element is cast to `object` inside the `Select`, because an anonymous type cannot name itself as the type of its own `items` property. Serializing through `object` makes the serializer use the runtime shape at every level, so nested children come out fully. `RequiredPermissionNames` is passed through as it is. Today it only goes through `string.Join`, so it is some sequence of strings, and the serializer writes whatever concrete collection it is as a JSON array.

The serializer options go in one static readonly field with `WriteIndented` set. That way the instance is not rebuilt per call, and the output is readable when piped to a terminal. The flag text goes in a private constant, so the `Contains` check and the filter cannot drift apart. Users still type `--json` literally; the constant's name is internal.

The JSON branch writes the serialized menu with one `Console.WriteLine` and returns before the group loop. Text and JSON are never mixed, so the output stays parseable as a single document. I also rewrite the header comment. It currently says Main prints the groups and then the item tree, which would become false when the switch is present, so it now mentions the alternative.

Some edge cases. An empty groups file still yields a menu. Whatever the contributors add appears under `items`, and with no groups `groups` is `[]`. Null url, icon or group name serialize as JSON `null`, which is more precise than the text form. A missing file argument fails the same way as today: indexing `positional[0]` throws, just as `args[0]` did. I do not add a usage message, because that is a separate behaviour change the task does not ask for. Order matters to anyone comparing output. `Select` keeps list order for groups and items, and anonymous-type properties serialize in declaration order. The JSON therefore follows the same sequence as the text.

A test could redirect `Console.Out` and call `Main` with a temporary groups file plus the flag. It would parse the output with `JsonDocument`, then check that `name` is "Main", that a supplied group appears under `groups` with its display name, and that nested items are present under `items` with their urls and permissions. A second test should place the flag before the file path and confirm that the menu name still defaults to "Main". A third should run without the flag and check that the first line still starts with `group `, which pins down that the existing text output is untouched. The existing tests call `BuildMenuAsync` directly, so they are unaffected.

@@ -5,7 +5,9 @@
  * menu. All modules share one ServiceCollection through one ServiceConfigurationContext, and every
  * ConfigureServices call finishes before any PostConfigureServices call. Main reads the groups as
  * a JSON array from the file named by the first argument, takes the menu name from the second
- * (default "Main"), and prints the menu's groups and then its item tree.
+ * (default "Main"), and prints the menu's groups and then its item tree. With a --json argument,
+ * which may stand anywhere and does not count as a positional argument, it instead writes the
+ * menu name, groups and item tree as one indented JSON document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
 /// </summary>
 public static class Program
 {
+    // Recognised anywhere among the arguments; the file and menu name are read from the rest.
+    private const string JsonFlag = "--json";
+
+    private static readonly JsonSerializerOptions JsonOutputOptions = new JsonSerializerOptions { WriteIndented = true };
+
     public static async Task Main(string[] args)
     {
-        var groups = JsonSerializer.Deserialize<List<VcpReportGroup>>(File.ReadAllText(args[0]));
-        var menu = await BuildMenuAsync(args.Length > 1 ? args[1] : "Main", groups);
+        var writeJson = args.Contains(JsonFlag);
+        var positional = args.Where(x => x != JsonFlag).ToArray();
+        var menuName = positional.Length > 1 ? positional[1] : "Main";
+        var groups = JsonSerializer.Deserialize<List<VcpReportGroup>>(File.ReadAllText(positional[0]));
+        var menu = await BuildMenuAsync(menuName, groups);
+
+        if (writeJson)
+        {
+            Console.WriteLine(JsonSerializer.Serialize(ToJson(menuName, menu), JsonOutputOptions));
+            return;
+        }
 
         foreach (var group in menu.Groups)
         {
@@ -107,6 +123,35 @@
         modules.Add(module);
     }
 
+    /// <summary>
+    /// Shapes the menu for JSON output: the menu name, its groups and its item tree, with the same
+    /// fields the text output prints.
+    /// </summary>
+    private static object ToJson(string menuName, ApplicationMenu menu)
+    {
+        return new
+        {
+            name = menuName,
+            groups = menu.Groups.Select(group => new { name = group.Name, displayName = group.DisplayName }).ToList(),
+            items = ToJsonItems(menu.Items),
+        };
+    }
+
+    private static List<object> ToJsonItems(List<ApplicationMenuItem> items)
+    {
+        // Typed as object so that every nested level is serialized by its runtime shape.
+        return items.Select(item => (object)new
+        {
+            name = item.Name,
+            displayName = item.DisplayName,
+            url = item.Url,
+            icon = item.Icon,
+            groupName = item.GroupName,
+            requiredPermissionNames = item.RequiredPermissionNames,
+            items = ToJsonItems(item.Items),
+        }).ToList();
+    }
+
     private static void PrintItems(List<ApplicationMenuItem> items, int depth)
     {
         foreach (var item in items)
